The check for whether the player is on a cylinder only looks at distance from the axis, so a player far beyond either end still counts as close, as if the cylinder were endless. Designers need a per-object inspector option to respect the cylinder's real length, including when it is stretched, with a small adjustable tolerance at the ends. Existing objects must keep behaving as they do now.

IsPlayerCloseEnough ends by comparing the distance between the player and closestPoint with the capsule radius plus 0.05. Since closestPoint is the player's projection on the axis, that distance is purely perpendicular, and the summary says outright that position along the axis is not checked. The axis therefore behaves as an infinite line. For a long pipe that is harmless, but for a short cylinder in open space it means a player floating in line with it, well past the end, is treated as being on it. The result probably decides both the manual attach check and the event-only gravity updates, so both would react at the wrong place.

Some scenes may lean on the endless behaviour, for instance where several cylinders are lined up, so I make the limit opt-in. A serialized limitToLength defaults to false, and with it off the returned value is exactly the radius comparison used today. The tolerance becomes lengthMargin, shown only when the limit is on, starting at 0.05 to match the slack already given to the radius. I prefer reading the length from the CapsuleCollider over asking for a typed-in length, because the collider is already the source of the radius and a second number would drift from it.

Scale needs a decision. The radius comparison deliberately ignores it, and I leave that alone. Ignoring it for length would be wrong in practice, though, because stretching an object on Y is the ordinary way to make a cylinder longer. So the half length is the collider height halved and multiplied by the absolute Y of lossyScale. The collider's centre may also be offset, and the projection t is measured from the object's position, so I subtract center.y times the signed Y scale before taking the absolute value. This assumes the capsule runs along local Y, which fits the use of the up axis here, and I state that in the comment on the new helper.

Take a radius of 2, a height of 10, a centred collider and scale 1, with the player 1.5 from the axis and 40 along it. Today 1.5 is below 2.05, so the answer is true. With the limit on, 40 is not below 5.05, so it becomes false. At 4 along the axis it stays true. If the Y scale is 3, the half length is 15, so a player at 12 passes, which an unscaled length would have rejected.

Tests should pin down that the option off gives the same answer at any axial position, that both ends are limited symmetrically, and that an offset centre shifts the accepted range. A stretched object and a larger margin deserve a case each. The comparison is strict, like the radius one, so a player exactly at the half length plus the margin is out. The summary's remark about the axis also has to change, since it only holds while the option is off.

@@ -23,6 +23,15 @@
     [SerializeField] bool updateEvent;
     [SerializeField] bool autoDetach = true;
     [SerializeField] bool resetGravity = true;
+    /// <summary>
+    /// When on, a player beyond the ends of the capsule does not count as close. When off, the
+    /// cylinder is treated as endless along its axis.
+    /// </summary>
+    [SerializeField] bool limitToLength;
+    /// <summary>
+    /// Extra distance, in world units, accepted past each end of the capsule.
+    /// </summary>
+    [ShowIf("limitToLength")] [SerializeField] float lengthMargin = 0.05f;
     [ShowIf("updateEvent")] public UnityEvent<Vector3> onUpdateGravity = new UnityEvent<Vector3>();
     [SerializeField] private UnityEvent onAttach = new UnityEvent();
     [SerializeField] private UnityEvent onDetach = new UnityEvent();
@@ -114,7 +123,7 @@
     /// <summary>
     /// Compares the player's perpendicular distance from the axis with the capsule's unscaled
     /// radius plus 0.05. For example, a radius of 2 gives a threshold of 2.05. Position along the
-    /// axis is not checked.
+    /// axis is checked only when limitToLength is on.
     /// </summary>
     private bool IsPlayerCloseEnough() {
 
@@ -140,7 +149,25 @@
         float baseDistance = capsuleCollider.radius;
 
         // Ignora la scala per distanze precise
-        return Vector3.Distance(closestPoint, playerPos) < (baseDistance + 0.05f);
+        bool withinRadius = Vector3.Distance(closestPoint, playerPos) < (baseDistance + 0.05f);
+
+        return withinRadius && (!limitToLength || IsWithinLength(capsuleCollider, t));
+    }
+
+    /// <summary>
+    /// Checks a signed distance along the up axis, measured from this object's position, against
+    /// the ends of the capsule plus lengthMargin. Assumes the capsule runs along the local Y axis.
+    /// For example, a height of 10 at scale 1 accepts distances up to 5.05 with the default margin.
+    /// </summary>
+    private bool IsWithinLength(CapsuleCollider capsuleCollider, float axisDistance) {
+        // Unlike the radius, the length follows the scale, so stretched cylinders are covered whole.
+        float axisScale = transform.lossyScale.y;
+        float halfLength = capsuleCollider.height * 0.5f * Mathf.Abs(axisScale);
+
+        // The collider can be offset from the object's position.
+        float centerOffset = capsuleCollider.center.y * axisScale;
+
+        return Mathf.Abs(axisDistance - centerOffset) < (halfLength + lengthMargin);
     }
 
     /// <summary>
